The lock on the image store belongs to the thread that calls BlobFileGate.Acquire, not to the gate it returns. If the gate is disposed on another thread, as can happen once a copy awaits something, Dispose throws and the store stays locked while the acquiring thread lives. A second Acquire on that same thread succeeds at once, although a copy is still in progress. The gate should be releasable from any thread, and a second request for the same file should count as busy whichever thread makes it. Timeouts, the null result and takeover from a dead holder should work as before.

A named Mutex is owned by a thread. Acquire calls WaitOne on the caller's thread and wraps the mutex in a BlobFileGate, so the gate looks like the owner while the real owner is whichever thread happened to run Acquire. The comment in Dispose admits this: ReleaseMutex must run on the acquiring thread. Nothing in the type enforces that rule, and a disposable object gives its user little reason to expect it.

Suppose Acquire runs on pool thread 5 and Dispose on pool thread 9. Today ReleaseMutex throws ApplicationException on thread 9, and because it comes first, the _mutex.Dispose() call after it is never reached. Thread 5 goes back to the pool alive and still owning the mutex, so it does not even count as abandoned. Anyone else who wants the store waits out the full timeout and fails. The exception can also hide one that was already unwinding through the using scope.

The opposite mistake comes from the same cause. A mutex is recursive for its owner, so if thread 5 holds a gate and calls Acquire again for the same path with a timeout of 2 seconds, WaitOne returns true at once and two gates exist for one file. The documented promise is to wait for a run already in progress, and here that run is simply overlooked.

I could put ReleaseMutex in a try/finally so the handle always closes, but that only tidies up after the failure: if another process has the mutex open, thread 5 still owns it. Swapping the mutex for a semaphore would remove thread ownership, but it would also lose the abandoned-holder recovery that Acquire relies on, and it would no longer be the same kind of object that other processes open under that name. The mutex and its name therefore have to stay, and what needs to change is which thread owns it.

So each gate gets a small background thread, running Hold, that waits for the mutex, reports the outcome, sleeps until asked to let go, and then releases from the thread that acquired. Dispose signals that thread and joins it. With the same threads 5 and 9, Dispose on 9 completes the signal, the holder calls ReleaseMutex legitimately, and the mutex is free with its handle closed when Dispose returns. The nested Acquire on thread 5 now waits on a different thread from the owner and ends in TimeoutException with "The image store was busy for more than 2 s."

The existing outcomes need care when they cross threads. Creation stays on the caller's thread, so UnauthorizedAccessException still maps to null there. AbandonedMutexException still counts as ownership. Anything else WaitOne throws, such as ArgumentOutOfRangeException for a timeout of minus five seconds, travels through the TaskCompletionSource, and GetAwaiter().GetResult() rethrows it without an AggregateException around it. On a timeout I join the holder before throwing, so the handle is closed by then, as it is today.

There are a few differences a caller could notice. A second Dispose becomes harmless, where today it throws on the closed mutex. A gate that is never disposed now holds the lock until the process ends rather than until the acquiring thread exits; making the holder a background thread means it cannot keep the process alive. BackupSet takes its gate with a using declaration, so it disposes normally. What still has to be checked is whether anything inside the copy takes the same mutex again on the calling thread, since that would no longer get through; probably nothing does, because the gate exists to keep others out during the copy.

Tests should acquire on one thread and dispose on another, then show that a fresh Acquire succeeds immediately. A second should hold a gate and expect TimeoutException from another Acquire on the same thread. A third should abandon the mutex from a thread that exits without releasing it and check that Acquire still returns a gate, and an invalid timeout should still surface as ArgumentOutOfRangeException.

@@ -10,9 +10,46 @@
 /// </summary>
 public sealed class BlobFileGate : IDisposable
 {
-    private readonly Mutex _mutex;
+    private readonly Thread _holder;
+    private readonly TaskCompletionSource _release;
 
-    private BlobFileGate(Mutex mutex) => _mutex = mutex;
+    private BlobFileGate(Thread holder, TaskCompletionSource release)
+    {
+        _holder = holder;
+        _release = release;
+    }
+
+    /// <summary>
+    /// Body of the holder thread. A mutex belongs to the thread that waited for it, so one thread
+    /// per gate takes it, keeps it until <paramref name="release"/> completes, and gives it back.
+    /// </summary>
+    private static void Hold(Mutex mutex, TimeSpan timeout, TaskCompletionSource<bool> outcome, Task release)
+    {
+        using (mutex)
+        {
+            bool owned;
+            try
+            {
+                // The wait is bounded by timeout, so a stuck holder fails the run instead of
+                // blocking it forever.
+                owned = mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder died without releasing; the mutex now belongs to this thread.
+                owned = true;
+            }
+            catch (Exception ex)
+            {
+                outcome.SetException(ex);
+                return;
+            }
+            outcome.SetResult(owned);
+            if (!owned) return;
+            release.Wait();
+            mutex.ReleaseMutex();
+        }
+    }
 
     /// <summary>
     /// The name of the mutex for <paramref name="blobFile"/>: a hash of its full, lower-cased path, so
@@ -33,7 +70,7 @@
         Mutex mutex;
         try
         {
-            // The mutex is not owned on creation; ownership is taken by the wait below. An
+            // The mutex is not owned on creation; ownership is taken by the wait in Hold. An
             // existing mutex this account may not open throws UnauthorizedAccessException, which
             // maps to null.
             mutex = new Mutex(false, MutexName(blobFile));
@@ -42,32 +79,26 @@
         {
             return null;
         }
-        try
+        var outcome = new TaskCompletionSource<bool>();
+        var release = new TaskCompletionSource();
+        // A background thread, so a gate that is never disposed cannot keep the process alive.
+        var holder = new Thread(() => Hold(mutex, timeout, outcome, release.Task)) { IsBackground = true };
+        holder.Start();
+        if (!outcome.Task.GetAwaiter().GetResult())
         {
-            // The wait is bounded by timeout, so a stuck holder fails the run instead of blocking
-            // it forever.
-            if (!mutex.WaitOne(timeout))
-            {
-                // The handle is disposed before throwing, so a timeout leaks nothing.
-                mutex.Dispose();
-                throw new TimeoutException($"The image store was busy for more than {timeout.TotalSeconds:0} s.");
-            }
+            // The holder closes the handle before it ends, so a timeout leaks nothing.
+            holder.Join();
+            throw new TimeoutException($"The image store was busy for more than {timeout.TotalSeconds:0} s.");
         }
-        catch (AbandonedMutexException)
-        {
-            // The previous holder died without releasing; the mutex now belongs to this thread.
-        }
-        // Reached after either a normal wait or an abandoned one; in both cases this thread owns
-        // the mutex.
-        return new BlobFileGate(mutex);
+        return new BlobFileGate(holder, release);
     }
 
     /// <summary>Release the volume lock.</summary>
     public void Dispose()
     {
-        // ReleaseMutex must run on the thread that acquired the mutex, so Dispose belongs on that
-        // same thread.
-        _mutex.ReleaseMutex();
-        _mutex.Dispose();
+        // The holder thread owns the mutex, so Dispose may run on any thread. After the join the
+        // mutex is free and its handle closed.
+        _release.TrySetResult();
+        _holder.Join();
     }
 }
